Uploading or downloading a backup gives the caller no sign of how far the transfer has got. A large database file can take minutes; the upload timeout alone allows five. The streaming loops already count the bytes they have moved and then throw the count away. Callers, such as a backup window with a progress bar, need an optional way to learn after each chunk how many bytes have gone through and the expected total. Existing calls must keep working exactly as they do now, with the same URLs, results and exceptions.

Two public paths move file contents. The token-based `UpLoadFile(strFilePath, strToken, strProductCode)` builds the Add URL and hands it to the URL-based `UpLoadFile(url, fileFullPathName)`. That method writes a multipart header, then the file in 4096-byte reads, then the closing boundary. `DownLoadFile` has the same two layers. The lower one copies the response stream to disk in 1024-byte reads. Both loops keep a running total, `size` in the upload and `totalSize` in the download, but nothing ever reads either value. Each method returns only when the whole transfer is finished or has failed, so a caller that wants to show progress has nothing to hook into.

The data a progress report needs is already at hand inside the loops. The upload knows `fileStream.Length` before it starts, and after every `postStream.Write` it knows how many file bytes it has pushed. The download has the `WebResponse`, whose `ContentLength` gives the expected size when the server sends one, and it knows how many bytes it has written to `fs`. What is missing is a way to pass those two numbers out as they change. That is the change I want: a callback taking the bytes transferred so far and the expected total, called from inside the existing loops.

For the callback type I'll use `Action<long, long>` from `System`, which is already imported. Defining a delegate type of my own would add a name other code must learn and gains nothing here. The arguments are `long` because backup files can pass 2 GB. That also means the download counter `totalSize`, now an `int`, becomes a `long`. Otherwise the reported value would overflow on large files. Nobody outside the method reads that local, so widening it changes nothing else.

The awkward part is where the callback goes without breaking overload resolution for existing callers. The obvious move is a third parameter on the URL-based `UpLoadFile(string url, string fileFullPathName, ...)`. That gives a second three-argument `UpLoadFile` next to the token-based `(string, string, string)` one. A call such as `UpLoadFile(path, token, null)`, which compiles today, would then be ambiguous, because `null` converts equally well to `string` and to `Action<long, long>`. An optional parameter on the URL method causes the same clash. So I won't give the URL-based methods a public third parameter.

Instead the public surface gains one four-argument overload each: `UpLoadFile(strFilePath, strToken, strProductCode, onProgress)` and `DownLoadFile(strFilePath, strToken, strProductCode, onProgress)`. No four-argument overload of either name exists today, so no current call can resolve differently. The three-argument methods forward with `null`. The bodies that build URLs move into the four-argument versions unchanged, so the Add and Download URLs, the file-name extraction after the last backslash and the empty-string return all stay character for character.

The streaming logic moves into two private methods, `UpLoadFileCore` and `DownLoadFileCore`, which take the callback. The public URL-based `UpLoadFile(url, fileFullPathName)` and `DownLoadFile(url, fileFullPathName)` keep their signatures and just forward with `null`. That keeps every current call site on the same code path. With a null callback, the only difference inside the loops is a null check per chunk.

In the upload, I report once right after the multipart header is written, before the first chunk, with `(0, fileStream.Length)`, and then after each `postStream.Write` with the updated `size`. The initial report gives callers a start signal, and it means an empty file still produces one report, `(0, 0)`, instead of none. With write buffering off, each write goes straight to the connection. So the reported count is close to what has really left the process, which is the point of a progress bar. The last report comes before the closing boundary is written and before the server reply is read. A caller that sees transferred equal to total should not yet treat the upload as confirmed. It is confirmed only when the method returns without throwing.

In the download, I report after each `fs.Write`, so the count never runs ahead of what is on disk. I read `response.ContentLength` once before the loop into a local. It is -1 when the server sends no Content-Length header. I pass that through as the total instead of inventing a value, and the doc comment says so. Callers must treat a negative total as unknown and show an indeterminate state. There is no report before the first read here. Until bytes arrive there is nothing useful to say beyond the total, and the response has already been obtained before the file opens.

Exceptions thrown by the callback need thought. In the upload, the callback runs inside the existing `try`, so an exception from it hits `catch { throw; }` and reaches the caller unchanged. The `finally` still closes `fileStream` and `br`. The request stream is left unfinished, so the server sees an aborted request, the same as any other mid-upload failure today. In the download, the callback runs inside the `using` blocks, so the response and the file are disposed, and the existing `catch (Exception e) { throw e; }` rethrows it. As with a network error mid-copy, the target file has already been truncated by `FileMode.Create` and holds only the bytes written so far. I keep that handler exactly as it is. Changing how it rethrows would change the stack traces callers see, and that is not part of this task.

Some example values. Take a 10,000-byte file uploaded through the four-argument overload. `br.Read` on a local file normally returns full buffers, so the reports are (0, 10000), (4096, 10000), (8192, 10000) and (10000, 10000). Then the trailer is written and the reply is read. The `Content-Length` header sent is the same 10,140 as today for a 120-byte header and a 20-byte trailer, because the body is built from the same pieces. Through the old three-argument overload the same upload gives no reports and sends the same bytes in the same order.

For a download of a 2,500-byte file whose server sends Content-Length 2500, network reads may return less than 1024 bytes, so the exact steps vary. If each read fills the buffer, the reports are (1024, 2500), (2048, 2500) and (2500, 2500). Without the header they are (1024, -1), (2048, -1) and (2500, -1). Today neither case reports anything, and the file written is the same in every case.

The doc comments need care. The summary "使用http请求将文件上传到服务器中" stays on the three-argument upload. The four-argument overload gets its own summary saying what the callback receives and that it may be null. The summary on the URL-based download, about getting the response before the file opens and truncating with `FileMode.Create`, stays true because the wrapper still does all of that through the core method. The comment in the upload loop about the header, chunks and closing boundary gains the note that a report follows each chunk. The comment in the token-based upload about going through the streaming overload now points at the core method instead.

`GetNodeInfo`, `AnalysisString`, `InvokeWebapi_HttpWebRequest` and the WebClient variants are not involved. `WebClient` has its own progress events, but only in its async methods. The synchronous `UploadFile` and `DownloadFile` used here raise none, so I leave those two helpers alone. Moving callers onto the async model is a different job.

Tests should pin down several things. A null callback must produce byte-identical request bodies and downloaded files. The upload reports must start at zero, never decrease, and end at exactly the file length. An empty upload must report (0, 0) once. The download's last reported count must equal the size of the written file. A missing Content-Length must surface as a -1 total. A callback that throws on its second call must reach the caller as that same exception, with the source file handle released. Another check is that `UpLoadFile(path, token, null)` still compiles and binds to the string overload, which is the ambiguity this layout avoids.

@@ -33,14 +33,32 @@
         /// </summary>
         public static string UpLoadFile(string strFilePath, string strToken, string strProductCode)
         {
+            return UpLoadFile(strFilePath, strToken, strProductCode, null);
+        }
+        /// <summary>
+        /// 使用http请求将文件上传到服务器中，并报告进度。
+        /// onProgress, when not null, receives (file bytes sent so far, file length): once before
+        /// the first chunk and again after every chunk.
+        /// </summary>
+        public static string UpLoadFile(string strFilePath, string strToken, string strProductCode, Action<long, long> onProgress)
+        {
             // Token and product code are appended to the query as given. The upload goes through
-            // the streaming overload; an empty string is returned on success, and upload errors
-            // propagate as exceptions.
+            // the streaming core; an empty string is returned on success, and upload errors
+            // (including one thrown by onProgress) propagate as exceptions.
             string strUrl = ("https://" + s_SoftId + ".backupservice.example/api/storedb/Add?auth=" + strToken) + "&productcode=" + strProductCode;
-            UpLoadFile(strUrl, strFilePath);
+            UpLoadFileCore(strUrl, strFilePath, onProgress);
             return "";
         }
         public static string DownLoadFile(string strFilePath, string strToken, string strProductCode)
+        {
+            return DownLoadFile(strFilePath, strToken, strProductCode, null);
+        }
+        /// <summary>
+        /// Downloads the named file and reports progress. onProgress, when not null, receives
+        /// (bytes written so far, expected length) after every chunk; the expected length is -1
+        /// when the server does not announce it.
+        /// </summary>
+        public static string DownLoadFile(string strFilePath, string strToken, string strProductCode, Action<long, long> onProgress)
         {
             // Takes the text after the last backslash as the server-side file name. With no
             // backslash, LastIndexOf gives -1 and the start index becomes 0, so "a.db" stays
@@ -49,7 +67,7 @@
             string strUrl = ("https://" + s_SoftId + ".backupservice.example/api/storedb/Download?auth=" + strToken) + "&productcode=" + strProductCode + "&filename=" + strName;
             // The same full path is the local target, so the downloaded file replaces the file
             // named there.
-            DownLoadFile(strUrl, strFilePath);
+            DownLoadFileCore(strUrl, strFilePath, onProgress);
             return "";
         }
         public static string GetNodeInfo(string strToken, string strProductCode)
@@ -168,6 +186,15 @@
         /// 上传文件到服务器
         /// </summary>
         public static void UpLoadFile(string url, string fileFullPathName)
+        {
+            UpLoadFileCore(url, fileFullPathName, null);
+        }
+        /// <summary>
+        /// Streams the file as a multipart POST. When onProgress is not null it is called with
+        /// (file bytes sent, file length) after the header and after every chunk; the last call
+        /// comes before the closing boundary is sent and the reply is read.
+        /// </summary>
+        private static void UpLoadFileCore(string url, string fileFullPathName, Action<long, long> onProgress)
         {
             // The boundary is the current tick count in hex, so it differs between calls.
             string strBoundar = DateTime.Now.Ticks.ToString("x"); //分隔符， Flash 在这里用的是 7d1acc240d4408 然后加2个横线
@@ -206,13 +233,17 @@
                 // start POSTing
                 Stream postStream = _request.GetRequestStream();
                 // Header first, then file chunks of at most 4096 bytes (10,000 bytes go as 4096,
-                // 4096, 1808), then the closing boundary.
+                // 4096, 1808), then the closing boundary. A progress report follows the header
+                // and each chunk, so an empty file still gives one report of (0, 0).
                 postStream.Write(FileHeaderBytes, 0, FileHeaderBytes.Length);
+                long totalFileSize = fileStream.Length;
+                if (onProgress != null) onProgress(size, totalFileSize);
                 //loop through the file and get the bytes
                 while (n > 0)
                 {
                     postStream.Write(buff, 0, n);
                     size += n;
+                    if (onProgress != null) onProgress(size, totalFileSize);
 
                     n = br.Read(buff, 0, buffLeng);
                 }
@@ -251,6 +282,15 @@
         /// </summary>
         public static void DownLoadFile(string url, string fileFullPathName)
         {
+            DownLoadFileCore(url, fileFullPathName, null);
+        }
+        /// <summary>
+        /// Copies the reply body to the path. When onProgress is not null it is called with
+        /// (bytes written, expected length) after every chunk reaches the file; the expected
+        /// length is the reply's ContentLength, which is -1 when the server sends none.
+        /// </summary>
+        private static void DownLoadFileCore(string url, string fileFullPathName, Action<long, long> onProgress)
+        {
             try
             {
                 // The reply and the file are closed also when the reading fails.
@@ -259,13 +299,17 @@
                 {
                     Stream responseStream = response.GetResponseStream();
                     byte[] buffer = new byte[1024];
-                    int totalSize = 0;
+                    long totalSize = 0;
+                    // -1 when the server does not announce the length; passed on unchanged.
+                    long expectedSize = response.ContentLength;
 
                     int dwReadSize = responseStream.Read(buffer, 0, buffer.Length);
                     while (dwReadSize > 0)
                     {
                         totalSize = totalSize + dwReadSize;
                         fs.Write(buffer, 0, dwReadSize);
+                        // Reported after the write, so the count never runs ahead of the file.
+                        if (onProgress != null) onProgress(totalSize, expectedSize);
                         dwReadSize = responseStream.Read(buffer, 0, buffer.Length);
                     }
                     fs.Close();
